While `Disabled` is true, the range chips must not report a new range. Today only the chip buttons and the dropdown toggle obey it: an already open "Diğer ▾" menu stays clickable, and so does Uygula in the "Özel…" panel. The open state also goes stale in two other ways. Choosing "Özel…" again while its panel is open silently resets the pending range, and switching `Genis` off leaves the menu and panel marked open. Disabling should close the menu and block Uygula but keep the pending range, re-choosing "Özel…" should keep that range too, and leaving the wide variant should close both.

The comment on `Disabled` describes the gap openly. Only the chip buttons and the dropdown toggle get the attribute, and the justification is that the menu can be opened only through the toggle. That holds for opening the menu, but not for a menu that is already open when the parent sets `Disabled`. At that moment the toggle goes dead while the items below it stay live, and choosing one reports a range the parent has just said it does not want.

The custom panel has the same hole in a more direct form. Apply's `disabled` attribute is computed from `OzelGecerli` on the two draft bounds and nothing else, and `OzelUygulaAsync` repeats exactly that test. Take a draft the check accepts, with `Disabled` true. Under the present lines the attribute is the negation of true, so false, the button is clickable, and the handler passes its guard and goes on to read the bounds. With `Disabled` as the first operand of both conditions, the attribute becomes true and the handler returns before anything is closed, stored or reported.

I want both of those places changed, not just the rendered one. The handler already repeats the render-time check for clicks that arrive with an invalid draft, and a click sent shortly before the disabled state reaches the browser is the same kind of late arrival. Having the two conditions match also keeps the comment next to the button honest when it says the handler checks again.

For the menu I prefer closing it to disabling each item. A list of greyed-out entries under a dead toggle could not be dismissed by that toggle, and every item would need one more attribute squeezed into the numbered render sequence. The natural place is `OnParametersSetAsync`, because `Disabled` and `Genis` are both parameters and the open flags should be corrected before the render that uses the new values. One line there clears `_menuAcik` when the component is disabled or no longer wide.

The panel deserves different treatment under `Disabled`. A parent may well disable the chips only for the length of a load, and closing the panel then would throw away a range the user has half chosen. So it stays open with its draft, Apply is blocked, and when `Disabled` is lifted the same draft can be applied. The close button stays usable throughout, since cancelling leaves the value alone and there is no reason to trap the user in the panel.

Leaving the wide variant is another matter. The summary on `OzelKapatAsync` names only `SecAsync` and `TusAsync` as callers that rely on its early exit, so nothing closes the panel when `Genis` turns false. The input probably disappears from the page while the component still counts the picker as attached, and a later return to the wide variant would then show a fresh input with no picker behind it. Calling `OzelKapatAsync` from the parameter hook settles this. The hook runs ahead of the render, so the detach request goes out while the input is still in place. When the panel is closed the call does nothing, which makes it safe on every parameter update, including the first.

The last stale state sits in `OzelAc`. It copies `OzelBas` and `OzelBit` into the draft every time, even when the panel is already open. Suppose the bounds are 1 to 10 March, the user opens the panel and picks 6 to 12 May, then opens the menu and chooses "Özel…" again. Today the draft goes back to 1 to 10 March, while the picker, which is attached once per opening, most likely still shows the May range. Apply then reports March. If no bounds were set before, the draft becomes two nulls and Apply probably goes grey beside a filled input.

With an early return once `_ozelAcik` is true, the second choice merely closes the menu, the draft remains 6 to 12 May, and Apply reports what the input shows. I considered attaching the picker again with the old bounds instead, but that discards the user's pick for no benefit and adds another script call. Closing the panel and choosing "Özel…" afresh still seeds the draft from the current bounds, so there is a clear way to start over.

Public parameters keep their names and types. The grid that hosts this component sets `ValueChanged` and `StorageKey`, and neither changes meaning, nor does the stored text. What a parent can notice is limited to the cases above: an open menu closes on disabling, Apply is inert while disabled, and both popups close when `Genis` is turned off.

Component tests should pin each transition with the popup already open. Setting `Disabled` with the menu open should remove the menu; setting it with a valid draft should block Apply without raising `ValueChanged`, and clearing it should make Apply report that same draft. Choosing "Özel…" twice around a pick should report the picked bounds. Turning `Genis` off with the panel open should issue one `calsalorDate.detach` call, and turning it back on should show neither popup.

@@ -58,8 +58,10 @@
     [Parameter] public string? StorageKey { get; set; }
 
     /// <summary>
-    /// Applies to the chip buttons and the dropdown toggle only; the menu items and custom-panel
-    /// buttons never get the attribute, but the menu can be opened only through the toggle.
+    /// The chip buttons, the dropdown toggle and the custom panel's Apply button get the attribute.
+    /// The menu items never do; an open menu is closed instead when the component becomes disabled.
+    /// An open custom panel stays with its draft, so Apply works again once Disabled is lifted, and
+    /// it can still be closed by hand because closing does not touch the value.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
 
@@ -119,6 +121,25 @@
 
     /// <summary><c>localStorage</c> anahtarı.</summary>
     private string Anahtar => "calsalor-aralik:" + StorageKey;
+
+    /// <summary>
+    /// Brings an open menu and custom panel in line with the parameters just received. The menu
+    /// closes as soon as its toggle is disabled or gone; the panel closes only when the wide
+    /// variant is switched off.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The menu items carry no disabled attribute, so a menu left open would keep reporting
+        // choices while the component is disabled.
+        if (Disabled || !Genis) _menuAcik = false;
+
+        // Without Genis the custom input is not rendered. Closing the panel here detaches the
+        // picker before that render, and a later return to the wide variant starts with a closed
+        // panel instead of an input that has no picker.
+        // Disabled alone does not close it: the parent may lift it again, and the draft would be
+        // lost.
+        if (!Genis) await OzelKapatAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -225,9 +246,9 @@
             b.AddAttribute(62, "type", "button");
             b.AddAttribute(63, "class", "btn btn-sm btn-primary");
             b.AddAttribute(64, "data-calsalor-aralik-uygula");
-            // Re-evaluated on every render, so Apply stays disabled while OzelGecerli rejects the
-            // draft; OzelUygulaAsync checks the draft again.
-            b.AddAttribute(65, "disabled", !CalsalorTarihAraligi.OzelGecerli(_taslakBas, _taslakBit));
+            // Re-evaluated on every render, so Apply stays disabled while the component itself is
+            // disabled or OzelGecerli rejects the draft; OzelUygulaAsync checks both again.
+            b.AddAttribute(65, "disabled", Disabled || !CalsalorTarihAraligi.OzelGecerli(_taslakBas, _taslakBit));
             b.AddAttribute(66, "title", E.OzelIpucu);
             b.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OzelUygulaAsync));
             b.AddContent(68, E.Uygula);
@@ -362,19 +383,24 @@
 
     /// <summary>
     /// Seeds the draft from the current custom bounds and opens the panel; the picker is attached
-    /// afterwards in OnAfterRenderAsync, once the input exists in the DOM.
+    /// afterwards in OnAfterRenderAsync, once the input exists in the DOM. When the panel is
+    /// already open, only the menu closes and the pending draft is kept.
     /// </summary>
     private void OzelAc()
     {
         _menuAcik = false;
+        // The picker is attached once per opening, so its input still shows the pending range.
+        // Reseeding the draft here would make Apply report bounds other than the ones on screen.
+        if (_ozelAcik) return;
+
         _taslakBas = OzelBas;
         _taslakBit = OzelBit;
         _ozelAcik = true;
     }
 
     /// <summary>
-    /// Does nothing when the panel is already closed, which lets SecAsync and TusAsync call it
-    /// unconditionally; the draft values are kept.
+    /// Does nothing when the panel is already closed, which lets SecAsync, TusAsync and
+    /// OnParametersSetAsync call it without checking first; the draft values are kept.
     /// </summary>
     private async Task OzelKapatAsync()
     {
@@ -406,9 +432,9 @@
 
     private async Task OzelUygulaAsync()
     {
-        // Repeats the render-time check, so a click that arrives with an invalid draft changes
-        // nothing.
-        if (!CalsalorTarihAraligi.OzelGecerli(_taslakBas, _taslakBit)) return;
+        // Repeats the render-time check, so a click that arrives with an invalid draft, or after
+        // the component has been disabled, changes nothing and leaves the panel open.
+        if (Disabled || !CalsalorTarihAraligi.OzelGecerli(_taslakBas, _taslakBit)) return;
 
         var bas = _taslakBas!.Value;
         var bit = _taslakBit!.Value;
